Several udp options are awkward to fill in correctly. The receive buffer size is a count of 188-byte packets, the read timeout is a bare number of microseconds, and the source and block lists are single packed strings. Callers have to do the conversion themselves, and a slip still gives a plausible value.

Let callers set and read these four in bytes, as a time span, and as a list of addresses. Sizes and times must never end up smaller than requested, and input that the option cannot hold should be refused. The existing option properties and their keys must keep working exactly as they do now.

The udp class exposes each of these options as a thin property over a typed store. fifo_size and timeout are both int? and go to Options.Int, while sources and block are strings and go to Options.String. Nothing is converted on the way in or out, so the caller must already know what the number or string means.

For fifo_size that meaning is surprising. Its description says the value is a number of packets with size of 188 bytes, and the default is 28672, which is 5,390,336 bytes. Someone who wants a buffer of ten million bytes and writes 10000000 gets ten million packets instead, about 1.88 GB. That is a legal int, so the property accepts it without complaint.

timeout has the same trap in the other direction. It counts microseconds, so a caller who thinks in seconds and writes 5 asks for five microseconds, and one who thinks in milliseconds and writes 5000 asks for five milliseconds. Both are plausible integers. The name alone gives no hint; only the description does.

sources and block are different in kind but share the cause. Each holds several addresses in one string, and ffmpeg's udp protocol reads that string as comma-separated. A caller holding a collection has to know the separator, join the entries, and decide what to do with blanks. The comment on sources already says its format is not enforced, so a stray blank or an entry that itself contains a comma goes straight through.

I want the conversion to live next to the options, because the facts it needs, 188 bytes and microseconds, belong to this protocol. The alternative of changing the property types, say making timeout a TimeSpan?, would break every caller that assigns an int and would no longer match the integer store behind it. Reinterpreting fifo_size as bytes would be worse, since existing code would still compile and silently get a different buffer.

I also considered extra properties such as a byte-valued twin of fifo_size. In this class a property stands for an option and is keyed by its own name, and something elsewhere may walk the properties by reflection; that would still have to be checked. Get and Set methods avoid the question: GetFifoSizeBytes and SetFifoSizeBytes, GetTimeout and SetTimeout, and matching pairs for sources and block. They keep no state of their own and go through the existing properties, so the two views cannot drift apart.

Both numeric setters divide a long by a unit size and must land in an int, so they share one helper, ToUnits. It rounds up. With ten million bytes, the division gives 53191 whole packets, which is only 9,999,908 bytes, so the helper goes to 53192 and the buffer holds 10,000,096 bytes. Rounding down would give less than was asked for, which is the wrong way to miss for a buffer meant to absorb bursts.

Rounding up matters even more for the timeout. A TimeSpan tick is a tenth of a microsecond, so a span of one tick would truncate to 0, and 0 is the option's default, which probably means no timeout at all. Rounded up it becomes 1, still a timeout. An ordinary span of five seconds is 50,000,000 ticks and becomes exactly 5000000, while TimeSpan.Zero stays 0.

The limits need care. An int of microseconds ends a little above 2147 seconds, so one hour, which is 3,600,000,000 microseconds, does not fit. A plain cast would normally wrap that to a negative number. ToUnits compares while the value is still a long and throws ArgumentOutOfRangeException, and it does the same for anything negative. That includes the -1 millisecond value that .NET uses for an infinite wait. I prefer refusing it to guessing that it means 0, because a caller who wants the default can pass null or zero explicitly.

Reading back is the simple direction. The packet count is widened to long before being multiplied by 188, so even the largest int cannot overflow, and the microseconds are multiplied by ten ticks in long arithmetic as well. When the property is null, the numeric getters return null and not the converted default. The properties are nullable so that an unset option can be told apart from an explicit value, and the getters should keep that distinction.

For the address lists, JoinAddresses trims each entry and then refuses one that is null, blank or contains a comma, with an ArgumentException naming the caller's parameter. Dropping a blank silently would hide a mistake in the caller's list, and letting a comma through would turn one entry into two. So " 10.0.0.1" and "10.0.0.2 " are stored as "10.0.0.1,10.0.0.2". A null or empty collection stores null, so an empty list does not leave an empty string behind. I keep the entries as strings and not IPAddress, since host names may be legitimate there.

SplitAddresses is deliberately more forgiving than the setter, because the string properties remain open and may hold anything. It trims entries and skips blanks, so "10.0.0.1, ,10.0.0.2" reads as two addresses, and a null string reads as an empty list. Throwing on read would punish code that only wants to look at a value someone else wrote.

The four properties keep their getters and setters, so whoever assigns raw values sees nothing new. The http protocol's default whitelist refers to udp by its key as plain text, and that key is not involved. The comments on fifo_size and timeout should point to the converting methods, since that is where a reader learns about the unit, and the opening comment should mention that udp now offers Get and Set methods for these options. The new code needs System.Collections.Generic and System.Linq.

Tests should pin down the rounding and the bounds: 188 bytes gives 1 packet, 189 gives 2, and 0 gives 0; one tick gives 1 microsecond; 2147483647 microseconds is accepted and one tick more is refused; negatives are refused. They should also check that a refused value leaves the previous one in place, which holds because the conversion runs before the property is assigned. For the lists, a round trip, the null and empty cases, and an entry with a comma cover the behaviour. One more test should set null through each method and confirm that the property reads null, as this depends on how the option store treats null.

@@ -5,10 +5,14 @@
  * that collection to InputProtocolBase. Each option is then exposed as a nullable property that
  * reads and writes the base's Options store through the indexer for its type. Definitions and
  * properties are keyed by nameof, so renaming a property also renames its option key and must be
- * done in both places together.
+ * done in both places together. For options whose raw value is a count of some unit or a packed
+ * list, udp also has Get and Set methods that convert to and from bytes, TimeSpan or a list of
+ * addresses; they go through the properties and store nothing themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Protocols;
 using Emby.Ffmpeg.Model.Options.Collections;
@@ -173,6 +177,19 @@
         /// </summary>
         private const AvOptionFlags ConstFlags3 = AvOptionFlags.Decoding;
 
+        /// <summary>
+        /// Size in bytes of one of the packets that fifo_size counts.
+        /// </summary>
+        private const long FifoPacketBytes = 188;
+        /// <summary>
+        /// Number of TimeSpan ticks in one of the microseconds that timeout counts.
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+        /// <summary>
+        /// Separates the addresses packed into sources and block.
+        /// </summary>
+        private const char AddressSeparator = ',';
+
         private const string ConstKey = "udp";
         private const string ConstDescription = null;
 
@@ -251,6 +268,62 @@
         {
         }
 
+        /// <summary>
+        /// Converts an amount to a whole number of units, rounding up so that the result never
+        /// covers less than the amount. Negative amounts and counts above int.MaxValue are refused.
+        /// </summary>
+        private static int ToUnits(long amount, long unitSize, string paramName)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The value must not be negative.");
+            }
+
+            var units = amount / unitSize;
+            if (amount % unitSize != 0)
+            {
+                units++;
+            }
+
+            if (units > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The value is too large for this option.");
+            }
+
+            return (int)units;
+        }
+
+        /// <summary>
+        /// Packs addresses into one option string; null or an empty sequence gives null.
+        /// </summary>
+        private static string JoinAddresses(IEnumerable<string> addresses, string paramName)
+        {
+            if (addresses == null)
+            {
+                return null;
+            }
+
+            var entries = addresses.Select(a => a?.Trim()).ToArray();
+            if (entries.Any(a => string.IsNullOrEmpty(a) || a.IndexOf(AddressSeparator) >= 0))
+            {
+                throw new ArgumentException("Each address must be non-blank and must not contain a comma.", paramName);
+            }
+
+            return entries.Length == 0 ? null : string.Join(AddressSeparator.ToString(), entries);
+        }
+
+        /// <summary>
+        /// Unpacks an option string, skipping blank entries; null gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<string> SplitAddresses(string packed)
+        {
+            return (packed ?? string.Empty)
+                .Split(AddressSeparator)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .ToArray();
+        }
+
         [Description("System data size (in bytes)")]
         [DefaultValue(-1)]
         public int? buffer_size
@@ -382,7 +455,8 @@
 
         /// <summary>
         /// The default 28672 is 7*4096 from the definition, counted in 188-byte packets, so the
-        /// default buffer is 28672 × 188 = 5,390,336 bytes.
+        /// default buffer is 28672 × 188 = 5,390,336 bytes. Use SetFifoSizeBytes to give a size in
+        /// bytes.
         /// </summary>
         [Description("Set the UDP receiving circular buffer size, expressed as a number of packets with size of 188 bytes")]
         [DefaultValue(28672)]
@@ -393,6 +467,23 @@
         }
 
         /// <summary>
+        /// Returns fifo_size in bytes, or null when fifo_size is null.
+        /// </summary>
+        public long? GetFifoSizeBytes()
+        {
+            return fifo_size * FifoPacketBytes;
+        }
+
+        /// <summary>
+        /// Sets fifo_size to the smallest packet count that holds the given number of bytes; null
+        /// sets it to null.
+        /// </summary>
+        public void SetFifoSizeBytes(long? bytes)
+        {
+            fifo_size = bytes.HasValue ? ToUnits(bytes.Value, FifoPacketBytes, nameof(bytes)) : (int?)null;
+        }
+
+        /// <summary>
         /// A decoding-only bool defaulting to false.
         /// </summary>
         [Description("Survive in case of UDP receiving circular buffer overrun")]
@@ -405,7 +496,7 @@
 
         /// <summary>
         /// Measured in microseconds and capped at int.MaxValue, so the largest timeout is about
-        /// 2147 seconds; 0 is the default and the lower bound.
+        /// 2147 seconds; 0 is the default and the lower bound. Use SetTimeout to give a TimeSpan.
         /// </summary>
         [Description("Set raise error timeout, in microseconds (only in read mode)")]
         [DefaultValue(0)]
@@ -416,6 +507,26 @@
         }
 
         /// <summary>
+        /// Returns timeout as a TimeSpan, or null when timeout is null.
+        /// </summary>
+        public TimeSpan? GetTimeout()
+        {
+            var microseconds = timeout;
+            return microseconds.HasValue
+                ? TimeSpan.FromTicks(microseconds.Value * TicksPerMicrosecond)
+                : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Sets timeout from a TimeSpan, rounded up to whole microseconds so that a tiny span does
+        /// not become 0; null sets it to null.
+        /// </summary>
+        public void SetTimeout(TimeSpan? duration)
+        {
+            timeout = duration.HasValue ? ToUnits(duration.Value.Ticks, TicksPerMicrosecond, nameof(duration)) : (int?)null;
+        }
+
+        /// <summary>
         /// A free-form string with no range check in its definition; its format is not enforced
         /// here.
         /// </summary>
@@ -427,6 +538,22 @@
         }
 
         /// <summary>
+        /// Returns the addresses in sources; the list is empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetSources()
+        {
+            return SplitAddresses(sources);
+        }
+
+        /// <summary>
+        /// Replaces sources with the given addresses; null or no addresses sets it to null.
+        /// </summary>
+        public void SetSources(IEnumerable<string> addresses)
+        {
+            sources = JoinAddresses(addresses, nameof(addresses));
+        }
+
+        /// <summary>
         /// Stored under its own key like sources, as a plain string with a null default.
         /// </summary>
         [Description("Block list")]
@@ -435,5 +562,21 @@
             get => Options.String[nameof(block)];
             set => Options.String[nameof(block)] = value;
         }
+
+        /// <summary>
+        /// Returns the addresses in block; the list is empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetBlock()
+        {
+            return SplitAddresses(block);
+        }
+
+        /// <summary>
+        /// Replaces block with the given addresses; null or no addresses sets it to null.
+        /// </summary>
+        public void SetBlock(IEnumerable<string> addresses)
+        {
+            block = JoinAddresses(addresses, nameof(addresses));
+        }
     }
 }
